ContainerInline repeats its child-link bookkeeping. The descendant search spells out the same last-to-first walk over a container's children twice. The two methods that move children elsewhere each empty the container and clear every child's links in their own copy of the same steps. Appending a child updates the tail separately in both branches. Anyone changing how children are linked has to find and match every copy. Please state each of these steps once. Signatures, search order, the order of moved children and the moment at which links are cleared must all stay as they are.

The links between a container and its children live in several fields at once: FirstChild and LastChild on the container, and Parent, PreviousSibling and NextSibling on each child. Keeping those consistent is the main job of this class, yet the steps that do it are written out again in each method that needs them. I want each step to exist in one place, with no observable difference.

The clearest repetition is in FindDescendantsInternal. It seeds its stack by starting at LastChild and following PreviousSibling until null, pushing every inline on the way. Inside the main loop, when a popped inline is itself a ContainerInline, it runs the same walk over container.LastChild. The two differ only in which container they start from. The comment that explains the direction, that pushing from last to first makes siblings pop in document order, sits only at the first of them.

The second repetition is between MoveChildrenAfter and EmbraceChildrenBy. Both remember FirstChild, set FirstChild and LastChild to null, and then loop. In each iteration both read NextSibling, set PreviousSibling, NextSibling and Parent to null, and hand the child on. Only the handing on differs: one calls previous.InsertAfter(child), the other container.AppendChild(child). If a sixth link field ever appeared, or the order of clearing mattered, someone would have to remember both loops.

AppendChild has a smaller case of the same thing. Both branches finish with LastChild equal to the new child, once through a chained assignment and once as a separate statement, and the else branch copies LastChild into a local after the condition has already read it. Reading the tail into a local first lets the branches hold only what really differs: an empty container gets a new FirstChild, a non-empty one gets the two sibling links. The tail assignment then follows once for both.

For the search I use a small private static method, PushChildren, taking the stack and the container. The seed call passes this, and the nested call passes the matched container. The note about direction moves onto that method, because it now describes both uses, while the comment in the search keeps the overall pre-order example. The shared child variable is no longer needed across the method, so it becomes a non-nullable local at the point where the stack is popped.

For the moving methods I split the shared part in two: ReleaseChildren empties the container and returns its former first child, and UnlinkChild clears one child's three links and returns the sibling that used to follow it. I consider a single lazy iterator that yields detached children, which would make both callers a plain foreach. It reads well, but it allocates an enumerator object on every call, and it would hide the moment of detaching inside iterator state. Two direct calls cost nothing extra on the heap and leave the sequence visible in the loop.

I also consider detaching the whole chain up front into a list and then inserting from it. That changes when links are cleared: today the second child still has its old PreviousSibling and Parent while the first is being inserted. InsertAfter and overrides of AppendChild can probably run code that looks at neighbours, so I do not want to alter that timing. UnlinkChild therefore works on one child at a time, immediately before that child is handed over, just as the present loops do.

It is tempting to merge the two moving methods completely by passing a delegate for the last step. I reject that as well. MoveChildrenAfter has to advance its insertion point with each child, and EmbraceChildrenBy has none, so the delegate would capture state to save a loop of a few lines. The loops that remain are short and say what each method actually does.

Take the search on a container holding A and D, where A contains B and C. Today the seed walk pushes D and then A. A pops first, and if it matches it is yielded; then C and B are pushed, B pops, C pops, and D comes last. With T matching everything the result is A, B, C, D. Under the new lines PushChildren pushes D and A for this, then C and B for A, so the stack contents at each step and the result are identical.

One detail of that method needs care because it is an iterator. The children of a matching container are pushed after the yield returns, so a consumer that alters the container between two results affects what is searched next. The nested PushChildren call stays in the same position, after the yield, and reads container.LastChild at the time it runs. The seed walk likewise still runs only when enumeration begins.

For the moves, take a container with children X and Y and call EmbraceChildrenBy with an empty W. Today the container's ends become null, X has its links cleared and is appended, and then the remembered next, Y, gets the same treatment. Inside AppendChild, X finds an empty tail and becomes first and last of W; Y then gets X as PreviousSibling, X gets Y as NextSibling, and Y becomes the last child. The new lines produce those same assignments, with Y returned by UnlinkChild before X is handed over. With no children at all, ReleaseChildren returns null and neither loop body runs, as today.

The order inside UnlinkChild matters: it has to read NextSibling before clearing it, or the loops would stop after the first child. The reason for clearing the forward link before appending is also worth keeping in words. AppendChild never writes the child's own NextSibling, so a stale one would survive into the new container. I keep a comment at the call in EmbraceChildrenBy saying so, since that is the non-obvious part.

Compatibility is simple to judge. DelimiterInline, EmphasisInline and LinkInline derive from ContainerInline, and Inline exposes a Parent of that type, so the public and overridable surface must not move. AppendChild stays virtual with the same signature and return value, the children are still passed through container.AppendChild so an override still sees each one, and the three new methods are private and therefore cannot collide with members that a derived class relies on.

Tests should pin down the behaviour rather than the helpers. I would check the search order on a nested tree like the one above, including a matching container with matching children. I would check that moving zero, one and several children leaves the source's ends null after MoveChildrenAfter and both pointing at the wrapping container after EmbraceChildrenBy, and keeps the children's order, with Parent and both sibling links correct at each end. For appending, the first and the second child are the two cases that matter, as they take the two branches.

@@ -37,14 +37,17 @@
             // The child's own links are not cleared here, so it should be detached before it is
             // appended.
             child.Parent = this;
-            if (LastChild is null) {
-                FirstChild = LastChild = child;
-            } else {
-                Inline lastChild = LastChild;
+            Inline? lastChild = LastChild;
+            if (lastChild is null)
+            {
+                FirstChild = child;
+            }
+            else
+            {
                 lastChild.NextSibling = child;
                 child.PreviousSibling = lastChild;
-                LastChild = child;
-            }
+            }
+            LastChild = child;
 
             return this;
         }
@@ -54,19 +57,13 @@
         /// </summary>
         internal IEnumerable<T> FindDescendantsInternal<T>() where T : MarkdownObject
         {
-            // Siblings are pushed from last to first, so they pop in document order. The walk is
-            // depth-first pre-order without recursion: A(B, C), D yields A, B, C, D.
+            // The walk is depth-first pre-order without recursion: A(B, C), D yields A, B, C, D.
             var stack = new Stack<Inline>();
-            Inline? child = LastChild;
-            while (child is not null)
-            {
-                stack.Push(child);
-                child = child.PreviousSibling;
-            }
+            PushChildren(stack, this);
 
             while (stack.Count > 0)
             {
-                child = stack.Pop();
+                Inline child = stack.Pop();
                 if (child is T result)
                 {
                     yield return result;
@@ -76,13 +73,24 @@
                 // after it.
                 if (child is ContainerInline container)
                 {
-                    child = container.LastChild;
-                    while (child is not null)
-                    {
-                        stack.Push(child);
-                        child = child.PreviousSibling;
-                    }
+                    PushChildren(stack, container);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the immediate children of a container on the stack of a descendant walk.
+        /// Siblings are pushed from last to first, so they pop in document order.
+        /// </summary>
+        /// <param name="stack">The inlines that are still to be visited</param>
+        /// <param name="container">The container whose children are pushed</param>
+        private static void PushChildren(Stack<Inline> stack, ContainerInline container)
+        {
+            Inline? child = container.LastChild;
+            while (child is not null)
+            {
+                stack.Push(child);
+                child = child.PreviousSibling;
             }
         }
 
@@ -93,18 +101,13 @@
         /// <param name="parent">The <see cref="Inline"/> after which the children are inserted</param>
         public void MoveChildrenAfter(Inline parent)
         {
-            // The sibling links are copied out and the container is emptied first, because
+            // The container is emptied first and the next sibling is kept aside, because
             // InsertAfter rewires the sibling links of each child while it is being moved.
-            Inline? child = FirstChild;
+            Inline? child = ReleaseChildren();
             Inline previous = parent;
-            FirstChild = null;
-            LastChild = null;
             while (child is not null)
             {
-                Inline? next = child.NextSibling;
-                child.PreviousSibling = null;
-                child.NextSibling = null;
-                child.Parent = null;
+                Inline? next = UnlinkChild(child);
                 // Each moved child goes in after the one moved before it, so the children keep
                 // their order after the given inline.
                 previous.InsertAfter(child);
@@ -120,17 +123,12 @@
         /// <param name="container"><see cref="ContainerInline"/> where to embrace all the children</param>
         public void EmbraceChildrenBy(ContainerInline container)
         {
-            Inline? child = FirstChild;
-            FirstChild = null;
-            LastChild = null;
+            Inline? child = ReleaseChildren();
             while (child is not null)
             {
-                // The child's links and parent are cleared before AppendChild, which sets the
-                // parent and only writes the forward link of the previous tail.
-                Inline? next = child.NextSibling;
-                child.PreviousSibling = null;
-                child.NextSibling = null;
-                child.Parent = null;
+                // AppendChild never writes the child's own forward link, so the child has to be
+                // unlinked before it is appended.
+                Inline? next = UnlinkChild(child);
                 container.AppendChild(child);
                 child = next;
             }
@@ -167,6 +165,35 @@
             {
                 LastChild = child.PreviousSibling;
             }
+        }
+
+        /// <summary>
+        /// Empties this container without touching the links of its children, which the caller
+        /// is expected to pass one by one to <see cref="UnlinkChild"/>.
+        /// </summary>
+        /// <returns>The former first child, or null if there were no children</returns>
+        private Inline? ReleaseChildren()
+        {
+            Inline? firstChild = FirstChild;
+            FirstChild = null;
+            LastChild = null;
+            return firstChild;
+        }
+
+        /// <summary>
+        /// Clears the parent and the sibling links of a child of a released container, so that it
+        /// can be attached elsewhere. The links of its former siblings are left as they are.
+        /// </summary>
+        /// <param name="child">The child to unlink</param>
+        /// <returns>The sibling that followed the child, or null if it was the last one</returns>
+        private static Inline? UnlinkChild(Inline child)
+        {
+            // The next sibling is read before the link is cleared, so the caller can go on with it.
+            Inline? next = child.NextSibling;
+            child.PreviousSibling = null;
+            child.NextSibling = null;
+            child.Parent = null;
+            return next;
         }
 
         #region Enumerator
